On the project user page, picking a project in the dropdown only narrows the tree. The grid keeps the previous project's users until someone opens the tree and clicks the one node left there. Picking a project should open it at once: its root expanded, its node selected and its users listed. Going back to the please-select entry should bring back the full tree, with nothing selected and an empty grid. Opening a project, from the dropdown or by clicking its node, should always start on the first page. Loading the page should still show no users.

The dropdown handler does one thing today: it calls InitTreeMenu. The comment beside that call spells out the consequence, which is that the rebuild drops every node and the current selection while the grid is not rebound and keeps its rows. So the dropdown says one project, the tree holds only that project, and the grid still lists the users of whichever project was open before. The user has already said which project they want and still has to go and click it.

The cause is a missing step rather than a wrong one. Rows only change through BindGrid, and BindGrid takes its project from the tree's selected node. The dropdown handler leaves the tree with no selection, so it has nothing to bind by. If I select the right node after the rebuild, the existing query works as it stands and needs no second source for the project ID.

I considered letting BindGrid read the dropdown's value when no node is selected. That gives the page two answers to the question of which project is open, and the tree would show nothing highlighted while the grid is full. The add-user button probably goes by the tree as well, so it would refuse to open for a project whose users are on screen. Keeping the tree's selection as the only authority avoids all of that, and the dropdown simply drives it.

The selection itself goes into a small method, SelectPickedProject. It first clears SelectedNodeID, so a stale ID from before the rebuild cannot linger. If the dropdown holds a real project, it walks the children of each root, and on the first node whose NodeID equals the dropdown's SelectedValue it expands that root and selects the node. I expand the root because a highlighted node inside a collapsed branch tells the user nothing.

Whether the dropdown holds a real project is already decided in BoundTree, by comparing SelectedValue with null and with the literal "null". The new method needs exactly the same test. I move it into IsProjectPicked and have BoundTree call that, so the filtering of the tree and the selection in it cannot drift apart. The condition is the same expression, so BoundTree filters as before.

The way back matters as much. When the user returns to the please-select entry, the tree fills with all projects again and nothing is selected. Leaving the old rows would recreate the mismatch in another form. I could try to keep the last project selected, since its node probably reappears in the full tree, but then the dropdown says nothing is chosen while a project stays open. An empty grid matches what both controls say.

That means BindGrid has to cope with no selection. At present it goes straight to the query with whatever SelectedNodeID returns. That path can already be reached: after a dropdown change, paging or sorting the leftover rows rebinds with no node selected, and at best that query matches no project. With SelectedNode null, BindGrid now sets RecordCount to 0, binds an empty DataTable and returns. It returns before the filtering and paging helpers, because an empty table has no columns for them to sort or filter on.

Then there is the page index. Clicking a node today calls BindGrid and leaves Grid1.PageIndex where it was, and the dropdown would inherit that. Take a page size of 10, a project with 30 users open at index 2, and a second project with 7 users. Under the present lines, picking the second project in the dropdown leaves users 21 to 30 of the first on screen. Clicking its node then binds with index 2 still set, which asks for rows 21 to 30 of 7 and probably shows nothing at all.

With the new lines, the dropdown change rebuilds the tree, expands the matching root, selects the node, sets PageIndex to 0 and binds, so the 7 users appear without a further click. Picking the please-select entry next gives SelectedValue "null". IsProjectPicked is false, the selection stays cleared, and the grid ends up with a RecordCount of 0 and no rows.

Resetting the index and binding belong together as the act of opening a project, so I put them in ShowSelectedProject and call it from both the dropdown handler and tvProject_NodeCommand. The condition around the call in the node handler stays as it is. One visible effect is that clicking the node that is already open also returns to the first page, which seems a fair reading of opening a project again. I do not put the reset in BindGrid, because paging has to go through BindGrid too and would never get past the first page.

A project might be in the dropdown but under neither root. The dropdown and the two branches are probably filled by related but separate lookups, so a project with some other category is conceivable. In that case the loop finds no node, nothing is selected and the grid is emptied. That is honest: the tree offers no such project, so the page should not appear to have opened one. If the same project sat under both roots, the first match would win, and the same users would be listed either way, since the query goes by project ID.

First load keeps its behaviour. The dropdown starts on the please-select entry and the page only calls InitTreeMenu there, so no rows are bound. I know the test suite opens this page by its path, and a plain open should look exactly as it does now. I would not bind automatically on load even for a user with a single project, as nobody has picked anything at that point. The comment beside that call says the grid waits for a node click, which is no longer the only way in, so it needs rewording. The summary at the top of the file also describes the dropdown as merely rebuilding the tree, and it should state the new behaviour.

Two things depend on the controls rather than on this code. I rely on SelectedNodeID accepting null to clear the selection, and on an Expanded setting on the root surviving the tree's rebuild in the same postback. Both fit how FineUIPro tree controls are normally used, but they are worth checking in a browser. The handler also only helps if the dropdown posts back on change, which is presumably already so, since the tree rebuild depends on the same event.

A test should pick a project in the dropdown with another one open on a later page, and check that the node is selected, the grid shows the new project's users and the page index is 0. It should then go back to please-select and expect no rows and no selected node, and sort or page in that state without an error. Clicking a different node from a later page should also land on the first page, and a fresh open should still show an empty grid. Those cases cover both ways of opening a project, the way back to please-select and the first load.

@@ -1,9 +1,11 @@
 /*
  * Lists, for one project picked in a tree, its users read from View_Common_Project_UserList in a
  * filterable, sortable, paged grid. On first load the project dropdown and the two-root tree are
- * filled from the current user's projects, and changing the dropdown rebuilds the tree around the
- * chosen project. Node clicks, filtering, sorting, paging and page-size changes all rebind through
- * BindGrid, which queries by the tree's selected node ID. Users are added through SelectUser.aspx
+ * filled from the current user's projects. Picking a project in the dropdown rebuilds the tree
+ * around it, selects its node and shows its users; going back to the please-select entry restores
+ * the full tree and empties the grid. Node clicks, filtering, sorting, paging and page-size changes
+ * all rebind through BindGrid, which queries by the tree's selected node ID and binds no rows when
+ * no node is selected. Users are added through SelectUser.aspx
  * in Window1, whose close rebinds the grid, and selected rows are deleted one by one after a
  * button-permission check.
  */
@@ -44,7 +46,8 @@
 
                 // Keeps the page-size selector showing the grid's initial PageSize.
                 this.ddlPageSize.SelectedValue = this.Grid1.PageSize.ToString();
-                // No grid bind happens on load; it waits until a project node is clicked.
+                // No grid bind happens on load; it waits until a project is picked in the dropdown
+                // or its node is clicked.
                 this.InitTreeMenu();
             }
         }
@@ -56,6 +59,16 @@
         /// </summary>
         private void BindGrid()
         {
+            // With no node selected there is no project to query for, so the grid is emptied. The
+            // empty table has no columns, so it is bound directly, without filtering or paging.
+            if (this.tvProject.SelectedNode == null)
+            {
+                this.Grid1.RecordCount = 0;
+                this.Grid1.DataSource = new DataTable();
+                this.Grid1.DataBind();
+                return;
+            }
+
             // The selected tree node's ID is passed as a SqlParameter for ProjectId, so only that
             // project's users are returned.
             string strSql = @"select * from View_Common_Project_UserList
@@ -179,7 +192,7 @@
             // With a real dropdown choice (neither null nor the literal "null"), each category
             // list shrinks to that one project; a root whose list lacks it is left with no
             // children.
-            if (this.drpProjectId.SelectedValue != null && this.drpProjectId.SelectedValue != "null")
+            if (this.IsProjectPicked())
             {
                 getList = getList.Where(e => e.ProjectId == this.drpProjectId.SelectedValue).ToList();
             }
@@ -208,9 +221,59 @@
         /// <param name="e">事件参数</param>
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding drops every node and the current selection; the grid is not rebound here
-            // and keeps its rows until the next bind.
+            // Rebuilding drops every node, so the picked project's node is selected afterwards and
+            // the grid then follows that selection; with nothing picked the grid is emptied.
             this.InitTreeMenu();
+            this.SelectPickedProject();
+            this.ShowSelectedProject();
+        }
+
+        /// <summary>
+        /// 下拉框是否选中了具体项目
+        /// </summary>
+        /// <returns>true表示选中了具体项目，false表示未选择项目</returns>
+        private bool IsProjectPicked()
+        {
+            // The please-select entry posts back the literal "null".
+            return this.drpProjectId.SelectedValue != null && this.drpProjectId.SelectedValue != "null";
+        }
+
+        /// <summary>
+        /// 在项目树中选中下拉框所选的项目
+        /// </summary>
+        private void SelectPickedProject()
+        {
+            // Cleared first, so that an ID selected before the rebuild does not linger.
+            this.tvProject.SelectedNodeID = null;
+            if (!this.IsProjectPicked())
+            {
+                return;
+            }
+
+            // A project found under neither root leaves the tree without a selection.
+            foreach (TreeNode rootNode in this.tvProject.Nodes)
+            {
+                foreach (TreeNode projectNode in rootNode.Nodes)
+                {
+                    if (projectNode.NodeID == this.drpProjectId.SelectedValue)
+                    {
+                        // The root is expanded so that the selected node can be seen.
+                        rootNode.Expanded = true;
+                        this.tvProject.SelectedNodeID = projectNode.NodeID;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从第一页开始显示所选项目的用户
+        /// </summary>
+        private void ShowSelectedProject()
+        {
+            // The page index left by the previous project may lie beyond this project's last page.
+            this.Grid1.PageIndex = 0;
+            this.BindGrid();
         }
 
         #region
@@ -225,7 +288,7 @@
             // ProjectId.
             if (this.tvProject.SelectedNodeID != "0" && this.tvProject.SelectedNode!=null)
             {
-                this.BindGrid();
+                this.ShowSelectedProject();
             }
         }
 
